The sample settings hold the group, sample and subset folder names and the data file name, but nothing checks or uses them as a path. Every caller has to split an existing file path by hand, counting segments from the end, and assemble the target directory itself. A name holding a separator, a colon or ".." silently creates other folders or leaves the data root. The sample should read its folders and file name from an existing data file's path, reject names that cannot be a single path segment, and produce the directory under a given root where the file belongs.

Right now the class is a plain bag of seven typed values stored through the `PropsBase` indexer. The three folder properties, `FileName`, `SampleComment`, `Analyzer` and `TimeStamp` are read and written as they are, with no relation to one another. The class comment says the folders are the ones the file "is written under", yet the class has no notion of a path at all.

That gap shows up in the program. One place builds a sample from a stored spectrum by splitting the file path and taking the segments at `Length - 4`, `Length - 3` and `Length - 2` as group, sample and subset. Another takes only the sample name from `Length - 3`. The example program sets the group and subset and derives the file name with `Path.GetFileNameWithoutExtension`. The code that writes the simulated file takes the sample and a root directory and reads `FileName`; it probably joins the folders to the root on its own. The same layout, root then group, sample, subset, then file, is encoded in several places, and any of them can get the counting wrong.

The second weakness is that nothing guards the names. Set `GroupName` to "A\B" and every path built from it gains an extra level. Set it to ".." and the file lands outside the root. Set `FileName` to something with a colon and writing fails late, far from where the value came from. Because this class owns the names, it is the right place to say which values are acceptable as a single folder or file name.

I want three things on the class. First, a static factory that takes the path of an existing data file and fills the folders and file name by the same rule the callers already use. Second, a `Validate` method that throws when a name cannot be one path segment. Third, a `GetDirectory(rootDir)` that validates, then joins the root with the non-empty folders in order. `TimeStamp` stays out of all this. How the stamp is added to the file name belongs with the code that writes the file, and the enum's values are not something this class interprets.

I weighed putting the check in the setters. That would make every bad value fail at once, but it would also add a new exception to assignments that succeed today. For example, a path segment taken from an odd path would now throw where it used to be stored. Callers rely on plain assignment, so I leave the setters and the stored values untouched and offer validation as an explicit step that `GetDirectory` always takes. Nothing that compiles today changes meaning, and the parameterless constructor stays as it is.

For the factory I strip the path root before splitting. Without that, a short rooted path such as "C:\file.xml" splits into "C:" and "file.xml", and "C:" would wrongly become the subset name. With `Path.GetPathRoot` removed first, the rest is "file.xml", only one segment remains, and no folder is assigned. The same handling covers UNC roots. Splitting uses both the directory separator and the alternate separator and drops empty entries, so doubled or trailing separators do not shift the counts. Each folder is assigned only when the path is long enough to hold it, so a short relative path such as "Sub\f.xml" fills only the subset. The others keep whatever the constructor gave them. The file name is taken with `GetFileNameWithoutExtension`, matching what callers already do. An empty or null path throws an `ArgumentException` naming the parameter, because splitting null would otherwise fail with a less helpful error.

Validation checks each folder and the file name against `Path.GetInvalidFileNameChars`, which on Windows includes both separators, the colon and the wildcard characters. It also rejects "." and "..", which contain no invalid characters but still change the meaning of the path. Empty or null names pass, since an empty folder simply means that level is skipped. I use `InvalidOperationException`, because the fault lies in the object's current state and not in an argument of the call. The message names the item through the `Item` enum and quotes the offending value.

`GetDirectory` treats a null root as empty, so the result is then a relative path of the folders alone. It joins with `Path.Combine` only the folders that are non-empty. If the group is set but the sample name is not, the result goes straight from the group to the subset, which matches how the example program fills only two of the three folders.

Take the example program's values with a root of "D:\Data": GroupName "Example", SampleName unset, SubsetName "Subset1". Today the class can only return the three strings, and the caller decides what to do with them. With the new method, `GetDirectory("D:\Data")` returns "D:\Data\Example\Subset1". Now take GroupName "A\B" with the same root. Today, combining by hand gives "D:\Data\A\B\Subset1", one level too deep and with no warning. With the new method, `Validate` throws and names GroupName with the value "A\B". For the factory, "D:\Data\G\S\Sub\spec.xml" splits after the root into "Data", "G", "S", "Sub" and "spec.xml". That gives group "G", sample "S", subset "Sub" and file name "spec", the same result the peak comparison code reaches by hand.

Besides the methods, I need `System` and `System.IO` imports for the exceptions, `StringSplitOptions` and `Path`. The class summary should mention the path support. The doc comments of the three folder properties should say that an empty folder is left out of the directory, and the `FileName` comment should say that it holds no folders. The callers that split paths by hand could later switch to the factory, but they keep working unchanged.

A test should pin down several cases. The factory should map a deep absolute path to the right three folders and file name, and a short rooted path should give no folders. `GetDirectory` should skip an empty middle folder and accept a null root. `Validate` should reject ".." and a separator in each folder, and a separator in the file name. An all-empty sample should validate without error and return just the root.

@@ -1,10 +1,14 @@
 namespace Calvetix.XB.Epma.Props
 {
+	using System;
+	using System.IO;
 	using Calvetix.XB.Epma.Base;
 
 	/// <summary>
 	/// The sample that a new data file belongs to: the group, sample and subset folders it is
-	/// written under, its file name, comment and analyst.
+	/// written under, its file name, comment and analyst. The folders and file name can be read
+	/// from the path of an existing data file, checked for characters a path cannot hold, and
+	/// combined into the directory the file goes to.
 	/// </summary>
 	[PropsClass]
 	public class SampleProp : PropsBase
@@ -46,21 +50,58 @@
 		{
 		}
 
-		/// <summary>Gets or sets the group folder.</summary>
+		/// <summary>
+		/// Creates a sample whose folders and file name are taken from the path of an existing
+		/// data file laid out as group, sample, subset and file below a root.
+		/// </summary>
+		/// <param name="filePath">The path of the data file.</param>
+		/// <returns>The sample; folders the path is too short to hold stay as initialized.</returns>
+		public static SampleProp FromFilePath(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				throw new ArgumentException("The file path is empty.", "filePath");
+			}
+
+			string rest = filePath.Substring(Path.GetPathRoot(filePath).Length);
+			string[] parts = rest.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			int count = parts.Length;
+
+			SampleProp sample = new SampleProp();
+			sample.FileName = Path.GetFileNameWithoutExtension(filePath);
+			if (count >= 2)
+			{
+				sample.SubsetName = parts[count - 2];
+			}
+
+			if (count >= 3)
+			{
+				sample.SampleName = parts[count - 3];
+			}
+
+			if (count >= 4)
+			{
+				sample.GroupName = parts[count - 4];
+			}
+
+			return sample;
+		}
+
+		/// <summary>Gets or sets the group folder; it is left out of the directory when empty.</summary>
 		public string GroupName
 		{
 			get { return (string)this[Item.GroupName]; }
 			set { this[Item.GroupName] = value; }
 		}
 
-		/// <summary>Gets or sets the sample folder.</summary>
+		/// <summary>Gets or sets the sample folder; it is left out of the directory when empty.</summary>
 		public string SampleName
 		{
 			get { return (string)this[Item.SampleName]; }
 			set { this[Item.SampleName] = value; }
 		}
 
-		/// <summary>Gets or sets the subset folder.</summary>
+		/// <summary>Gets or sets the subset folder; it is left out of the directory when empty.</summary>
 		public string SubsetName
 		{
 			get { return (string)this[Item.SubsetName]; }
@@ -81,7 +122,7 @@
 			set { this[Item.Analyzer] = value; }
 		}
 
-		/// <summary>Gets or sets the name of the data file.</summary>
+		/// <summary>Gets or sets the name of the data file, without any folders.</summary>
 		public string FileName
 		{
 			get { return (string)this[Item.FileName]; }
@@ -94,5 +135,46 @@
 			get { return (DataFileNameTimeStamp)this[Item.TimeStamp]; }
 			set { this[Item.TimeStamp] = value; }
 		}
+
+		/// <summary>
+		/// Gets the directory the data file is written to: the root followed by the group,
+		/// sample and subset folders that are not empty.
+		/// </summary>
+		/// <param name="rootDir">The root directory; null is treated as empty.</param>
+		/// <returns>The combined directory.</returns>
+		public string GetDirectory(string rootDir)
+		{
+			this.Validate();
+			string dir = rootDir ?? string.Empty;
+			foreach (string folder in new[] { this.GroupName, this.SampleName, this.SubsetName })
+			{
+				if (!string.IsNullOrEmpty(folder))
+				{
+					dir = Path.Combine(dir, folder);
+				}
+			}
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Checks that the folders and the file name can each be used as a single path segment.
+		/// </summary>
+		public void Validate()
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			CheckName(Item.GroupName, this.GroupName, invalid);
+			CheckName(Item.SampleName, this.SampleName, invalid);
+			CheckName(Item.SubsetName, this.SubsetName, invalid);
+			CheckName(Item.FileName, this.FileName, invalid);
+		}
+
+		private static void CheckName(Item item, string name, char[] invalid)
+		{
+			if (!string.IsNullOrEmpty(name) && (name == "." || name == ".." || name.IndexOfAny(invalid) >= 0))
+			{
+				throw new InvalidOperationException(string.Format("The {0} \"{1}\" cannot be used as a file or folder name.", item, name));
+			}
+		}
 	}
 }
